The photo library collection accepts any object when it is handed over through the untyped list interface, such as a string, and nothing complains until someone later reads that position and gets an invalid cast far from the mistake. An object that is not a library should be refused when it is offered, with an error naming its type, leaving the collection unchanged.

Model derives from CollectionBase, which stores plain objects and implements IList publicly. The typed Add, Insert and indexer only let a Library through at compile time, but anyone who holds a Model as an IList can pass whatever they like. The base class checks only for null on that route. The comment in the getter already admits the result: the cast on List[Index] throws if something else got in. The cause is at the point of entry, while the symptom shows up at the point of reading.

Take a Model cast to IList that receives the string "holiday". Today the Add succeeds, Count grows by one, and the error only comes when that index is read as a Library, as an InvalidCastException that says nothing about who put the string there. With the check in place the same Add throws an ArgumentException for the parameter value, with a message naming System.String, and Count stays as it was because CollectionBase validates before it touches its storage. A real Library added the same way still goes in and comes back from the indexer as before.

I could soften the getter instead, returning null for a foreign object with an as cast, but that would hide the bad element and move the failure to the caller as a null reference. Checking in the typed methods is pointless, since the compiler already guards them. OnValidate is the hook CollectionBase offers for exactly this, and it covers adding, inserting and assigning by index through the interface in one place. The test is an is check, so a class derived from Library is accepted too.

Two edges need care. Null is rejected by the base implementation with an ArgumentNullException, so I call that first; it keeps its exception type, and the later GetType call is safe. CollectionBase also runs OnValidate when an object is removed through the interface. Removing a string already ends in an ArgumentException, because it is not found, so the exception type holds and only the message text differs. Contains and IndexOf do not validate, so asking about a foreign object still just gives a negative answer. A derived class writing straight to InnerList would bypass the hook, but that is deliberate access to the storage and I leave it alone.

The getter comment becomes false once foreign objects are kept out, so it has to say why the cast holds, and the class summary should state the rule. A test should add a string through IList, expect an ArgumentException and an unchanged Count, repeat that for insertion and for assignment by index, and confirm that null still gives an ArgumentNullException. It should also put a Library in through IList and read the same instance back through the typed indexer.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Holds the photo libraries in order; the typed Add, Remove, Insert and indexer wrap the
-	/// untyped CollectionBase list.
+	/// untyped CollectionBase list. Objects of any other type are refused, also when they come in
+	/// through the IList interface.
 	/// </summary>
 	public class Model : System.Collections.CollectionBase
 	{
@@ -113,7 +114,7 @@
 			//	object
 			get
 			{
-				// The cast throws if a non-Library object was put in through the untyped list.
+				// OnValidate refuses anything but a Library on the way in, so this cast holds.
 				return (Library)List[Index];
 			}
 			// The Set property acccessor replaces the required
@@ -121,6 +122,27 @@
 			set
 			{
 				List[Index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuse objects that are not libraries before they reach the list
+		/// </summary>
+		/// <param name="value">the object about to be added, inserted, set or removed</param>
+		/// <exception cref="ArgumentNullException">value is null</exception>
+		/// <exception cref="ArgumentException">value is not a Library</exception>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null, so value can be asked for its type below.
+			base.OnValidate(value);
+
+			// CollectionBase calls this before it changes its storage, so a refused object
+			// leaves the model as it was.
+			if (!(value is Library))
+			{
+				throw new ArgumentException(
+					"Model can only hold Library objects, not " + value.GetType().FullName,
+					"value");
 			}
 		}
 
